Starting an Ecr from an AP number ignores any Ecr already stored for that number. If a colleague has created one since the caller's list was loaded, the user gets an empty new-record dialog and can easily save a duplicate. When the AP number already has Ecrs, the user should be told how many there are and which is the latest. They should then choose between opening that one, starting a new one anyway, or cancelling, which the caller receives as Cancelled. If the chosen Ecr has since been deleted, the caller should receive Deleted. A missing or blank AP number should behave as today.

The two InvokeDialog overloads treat stale data very differently. The one that takes an Id reloads the record and returns Deleted or Changed when the caller's copy is out of date. The one that takes an AP number puts that number into APNumber and EcrName, sets TimeStamp to null and goes straight to InvokeDialogPrivate. It never asks the database whether an Ecr for that number already exists.

That matters because the AP number comes from a caller whose data can be old. The Ecr status digest calls the Id overload or the AP number overload on the same row, and afterwards copies the handler's Id, name and timestamp back into that row. The AP number overload is presumably used when the row has no Ecr yet. If somebody creates an Ecr after the digest is loaded, the row still looks empty, and the user is led into creating a second one.

Take AP number "A-100", with two rows stored in dbo.Ecr under Ids 41 and 57. Under the present lines InvokeDialog(owner, "A-100") sets APNumber and EcrName to "A-100" and opens the dialog for a new record, with no hint that either row exists. Under the new lines the lookup returns both rows with 57 first, and the user reads that the AP number already has 2 Ecrs and that the latest is the one with Id 57. Yes opens 57, No opens the new-record dialog as today, and Cancel returns RecResults.Cancelled without opening any dialog.

I considered returning Changed as soon as a match is found, by analogy with the Id overload. I reject that because nothing in this code says an AP number may have only one Ecr. If a second one is legitimate, a hard refusal would leave no way to create it through this method. A question protects against the accidental duplicate and leaves the deliberate one possible.

Opening the existing record silently is the other obvious option, and it has the opposite fault. The caller asks for a new record, and the user would find themselves editing somebody else's data without being told. The text therefore names the AP number, the Ecr name and the Id before anything opens. I include the Id because the name is read with "as string", so it is null when the column is null, and the message would then identify nothing.

With several matches I offer only the latest, meaning the highest Id, and I state the total. Letting the user pick from all of them would need a selection form, which is more than this handler should own. The count at least tells the user that there are others to look for before choosing No.

When the answer is Yes, I call the Id overload instead of opening the dialog directly. The question can stay on screen for a long time, and the record can disappear meanwhile. The Id overload reloads the row, so that case comes back as Deleted. I pass SqlBinary.Null as the timestamp because that skips the Changed comparison. The user has just asked for the current version, so a modification made while the question is open is no reason to turn them away. The rights check runs a second time on this path, which is harmless.

The candidate row must not touch the handler's properties before the user answers. If the lookup wrote into Id and TimeStamp directly, choosing No could carry an existing Id into what should be a new record. I therefore read rows into a small private type, EcrRow, and leave the properties alone until the Id overload fills them. After Cancel on the question, the handler still holds the AP number as number and name, with a null timestamp.

One consequence is worth knowing. If the user chooses Yes and then cancels the record dialog, the result is Cancelled but the properties describe the existing Ecr, because the Id overload has loaded it. That is the same state any caller of the Id overload already gets after a cancel. A caller that copies values only on success, as the digest probably does, is not affected.

The lookup needs the same connection, command and column handling as GetEcrDataById, so I do not want a second copy of it. I move the reading into ReadEcrRows, which takes a condition and its parameter and returns all matching rows, highest Id first. GetEcrDataById becomes a thin user of it: it takes the first row if there is one and assigns nothing otherwise. That last point has to survive, because its summary promises that TimeStamp keeps the value set beforehand when no row matches. The 100 second command timeout stays as it is.

The condition is concatenated into the SQL text, so it must always be a fixed fragment written in this class. The value travels as a SqlParameter, and I say so in the summary of ReadEcrRows. The query also has to select Id now, since a search by AP number does not know it in advance. I convert it with Convert.ToInt32 so the code does not depend on the exact integer type of the column.

A missing or blank AP number has to skip the lookup. Callers may omit the argument, and a record without an AP number is a valid start. A string of spaces is less obvious: SQL Server ignores trailing spaces in an equality comparison, so "   " would match every Ecr stored with an empty ApNum and raise a meaningless question. Testing the trimmed length covers both the empty and the blank string, and null is tested first. For these inputs the dialog opens without a question, exactly as it does today.

This does not close the race completely. Two users who start at the same moment both find no stored Ecr, and both get a new record. Only a rule in the database could prevent that, and it would require a decision on whether several Ecrs per AP number are allowed. The lookup also means that the AP number path can now fail with a database error before the dialog opens, which is a risk GetEcrDataById already carries for the Id path.

A test should pin down the AP number path with no stored Ecr, with one and with two, and check that the two-row case offers the higher Id. It should cover each answer: Yes must end with the existing Id after OK, No must still reach the new-record dialog, and Cancel must return Cancelled with a null TimeStamp. Null and "   " must raise no question. Deleting the row while the question is open should give Deleted. Finally, GetEcrDataById needs a check that an unknown Id still leaves TimeStamp null, since the Deleted result rests on it.

@@ -1,11 +1,14 @@
 /*
  * Opens an Ecr record dialog after checking the current user's detail right on "Ecr", and keeps
  * the record's Id, AP number, name and row timestamp once the dialog is confirmed. One
- * InvokeDialog overload starts a new record from an optional AP number. The other reloads an
+ * InvokeDialog overload starts a new record from an optional AP number, but first asks whether to
+ * open the latest stored Ecr when that AP number already has one. The other reloads an
  * existing record by Id and compares its stored timestamp with the caller's, returning Deleted or
  * Changed instead of opening the dialog when they differ. Both overloads go through
  * InvokeDialogPrivate, which copies the dialog's values back into the properties only on OK.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -29,6 +32,17 @@
         public SqlBinary TimeStamp { get; private set; }
         #endregion Properties
 
+        /// <summary>
+        /// One row of dbo.Ecr, kept apart from the properties until it is decided to use it.
+        /// </summary>
+        private class EcrRow
+        {
+            public int Id { get; set; }
+            public string APNumber { get; set; }
+            public string EcrName { get; set; }
+            public SqlBinary TimeStamp { get; set; }
+        }
+
         #region Constructor
         public EcrDialogHandler()
         {
@@ -40,7 +54,9 @@
         /// <summary>
         /// Returns Aborted and leaves the properties untouched if the right is missing. Otherwise
         /// it clears the previous state, using apNumber as both the AP number and the initial name,
-        /// and opens the dialog for a new record.
+        /// and opens the dialog for a new record. If Ecrs are already stored for apNumber, the user
+        /// is asked first: Yes opens the latest of them as the overload with an Id does, No starts
+        /// the new record, and Cancel returns Cancelled.
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, string apNumber = null)
         {
@@ -55,6 +71,24 @@
             APNumber = apNumber;
             EcrName = apNumber;
             TimeStamp = SqlBinary.Null;
+
+            List<EcrRow> _existing = GetEcrRowsByAPNumber(apNumber);
+            if (_existing.Count > 0)
+            {
+                EcrRow _latest = _existing[0];
+                DialogResult _answer = AskOpenExisting(owner, _latest, _existing.Count);
+
+                if (_answer == DialogResult.Yes)
+                {
+                    // The null timestamp skips the Changed comparison, the current version is
+                    // wanted. A record deleted in the meantime is still reported as Deleted.
+                    return InvokeDialog(owner, _latest.Id, SqlBinary.Null);
+                }
+                if (_answer != DialogResult.No)
+                {
+                    return RecResults.Cancelled;
+                }
+            }
             return InvokeDialogPrivate(owner);
         }
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
@@ -92,6 +126,20 @@
                 _rslt = InvokeDialogPrivate(owner);
             }
             return _rslt;
+        }
+
+        private static DialogResult AskOpenExisting(IWin32Window owner, EcrRow latest, int count)
+        {
+            string _text = (count == 1)
+                ? string.Format("AP number {0} already has an Ecr: {1} (Id {2}).",
+                                latest.APNumber, latest.EcrName, latest.Id)
+                : string.Format("AP number {0} already has {1} Ecrs. The latest is {2} (Id {3}).",
+                                latest.APNumber, count, latest.EcrName, latest.Id);
+            _text += Environment.NewLine + Environment.NewLine
+                   + "Do you want to open it? Choose No to start a new Ecr.";
+
+            return MessageBox.Show(owner, _text, "Ecr",
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private RecResults InvokeDialogPrivate(IWin32Window owner)
@@ -126,10 +174,39 @@
         /// </summary>
         private void GetEcrDataById()
         {
+            List<EcrRow> _rows = ReadEcrRows("Id = @Id", new SqlParameter("@Id", Id));
+
+            // Only one! record should be retrieved
+            if (_rows.Count > 0)
+            {
+                TimeStamp = _rows[0].TimeStamp;
+                APNumber = _rows[0].APNumber;
+                EcrName = _rows[0].EcrName;
+            }
+        }
+
+        private List<EcrRow> GetEcrRowsByAPNumber(string apNumber)
+        {
+            // A blank AP number would match every Ecr stored without one.
+            if (apNumber == null || apNumber.Trim().Length == 0)
+            {
+                return new List<EcrRow>();
+            }
+            return ReadEcrRows("ApNum = @ApNum", new SqlParameter("@ApNum", apNumber));
+        }
+
+        /// <summary>
+        /// Returns all rows that meet the condition, the highest Id first. The condition becomes
+        /// part of the SQL text, so it must be a fixed string; the value goes into the parameter.
+        /// </summary>
+        private List<EcrRow> ReadEcrRows(string condition, SqlParameter parameter)
+        {
             #region SQL
-            string _readString = "SELECT [timestamp], ApNum, [Name] "
-                                   + "FROM dbo.Ecr WHERE Id = @Id;";
+            string _readString = "SELECT Id, [timestamp], ApNum, [Name] "
+                                   + "FROM dbo.Ecr WHERE " + condition + " ORDER BY Id DESC;";
             #endregion SQL
+
+            List<EcrRow> _rows = new List<EcrRow>();
 
             using (SqlConnection _conn = Jalsanex.Db.ConnectionManager.GetSqlConnection())
             {
@@ -141,27 +218,24 @@
                     _cmd.CommandText = _readString;
                     _cmd.CommandTimeout = 100;
                     _cmd.Parameters.Clear();
-                    _cmd.Parameters.AddWithValue("@Id", Id);
+                    _cmd.Parameters.Add(parameter);
 
                     using (SqlDataReader _reader = _cmd.ExecuteReader())
                     {
-                        // Only the first returned row is read.
-                        if (_reader.Read())
+                        while (_reader.Read())
                         {
-                            // Only one! record should be retrieved
-                            if (_reader.HasRows
-                                && (_reader.FieldCount > 0))
+                            _rows.Add(new EcrRow
                             {
-                                byte[] _timestampBytes = _reader["timestamp"] as byte[];
-                                TimeStamp = new SqlBinary(_timestampBytes);
-
-                                APNumber = _reader["ApNum"] as string;
-                                EcrName = _reader["Name"] as string;
-                            }
+                                Id = Convert.ToInt32(_reader["Id"]),
+                                APNumber = _reader["ApNum"] as string,
+                                EcrName = _reader["Name"] as string,
+                                TimeStamp = new SqlBinary(_reader["timestamp"] as byte[])
+                            });
                         }
                     }
                 }
             }
+            return _rows;
         }
     }
 }
